An app that customises the texts of the not-in-list action cannot return to the texts the platform supplied. Each assignment overwrites the platform's value, and assigning null is no substitute, because the platform decides how null appears. Apps that turn branding or a custom language off again must save all eight texts themselves beforehand.

Add a parameterless `RestoreInitialTexts` method to the settings object. It should put back every button text, content description and hint as it was when the settings object was created, including any that were null. `Enabled` must keep its current value, and existing property behaviour must not change.

`BarcodeCountNotInListActionSettings` is a thin layer over an `IBarcodeCountNotInListActionSettings`. Its header comment says that every property reads and writes straight through and that nothing is stored here, and the setter of `RejectButtonText` shows the pattern: it assigns the value to `Implementation` and does nothing else. That is a good default for a wrapper, but it means the first assignment to a text destroys the only copy of the previous value that this layer could have reached.

The documentation on the text properties rules out the obvious workaround. It says that null is accepted and forwarded unchanged, and that how null shows on screen is up to the platform object. A caller who assigns null in the hope of getting the original label back may get an empty button on one platform and a default on another. So there is no dependable way back today, short of reading all eight texts before touching any of them.

Take a platform object whose `RejectButtonText` starts as "Reject". The app assigns "Skip", and later wants the original back. Under the present code the platform object holds "Skip", the wrapper holds nothing, and "Reject" is gone unless the app saved it. With the new code the constructor has already remembered "Reject", so `RestoreInitialTexts` writes "Reject" back and the getter returns it again, because the property still reads straight from the platform object.

Null needs the same care. Suppose `BarcodeRejectedHint` is null at creation and the app sets it to "Not counted". Restoring has to write null, not skip the property, otherwise the custom hint would survive. For that reason I don't treat null in the remembered values as "nothing recorded". All eight values are always recorded and all eight are always written, which also keeps the logic free of special cases.

The remaining question is when to take the copy. I could take it lazily, just before the first text is overwritten, and avoid eight reads for apps that never customise anything. That would put an extra step into all eight setters, and a setter that missed it would let a customised value pass for an initial one without any sign of it. Reading the texts once in the constructor, straight after `SetOwner`, is simpler and leaves every property as the plain pass-through it is now. The price is eight getter calls per settings object, which I accept because such an object is probably created rarely.

I keep the eight values in a small private nested class, `TextSnapshot`, instead of adding eight fields beside `native`. One constructor reads them from a platform object and one `WriteTo` method writes them back, so the two lists sit next to each other and a mismatch between them is easy to spot. The outer class gains a single readonly field, `initialTexts`, and since the snapshot's own fields are readonly too, a restore cannot alter what is remembered. Calling `RestoreInitialTexts` twice, or customising again in between, therefore always leads back to the same texts.

`Enabled` stays out of this on purpose. It decides whether the action is offered at all, which is a different matter from its wording, and a method with "Texts" in its name should not switch a feature off as a side effect. If an app sets `Enabled` to true, customises the labels and then restores them, the action is still on. I say so in the comment on `Enabled`, because someone reading only that property could otherwise wonder whether the restore covers it.

"Initial" here means the moment this wrapper is created, and that has two consequences. `BarcodeCountView` exposes these settings through its `BarcodeNotInListActionSettings` property. If that property built a new wrapper on each access, a later wrapper would remember texts that are already customised. The `SetOwner` call suggests one lasting owner per platform object, so this is probably not the case, but it still has to be checked. The second consequence concerns language: if the device language changes while the object is alive, a restore brings back the texts in the earlier language. The method's documentation promises the texts held at creation and does not speak of platform defaults, which keeps it accurate in both situations.

Two comments have to follow the code. The header's claim that nothing is stored here would become false, so it now names the one thing that is kept and why. The comment on the text properties gains a pointer to `RestoreInitialTexts`, since that is where a reader learns that null is not a reliable reset. For existing callers, reading and assigning the properties gives exactly the same results as before; the only new activity they trigger is the reading of the texts during construction. `Dispose` still does nothing more than dispose the implementation.

A test can use a fake platform object with eight distinct texts, one of them null. After the wrapper overwrites every text and calls `RestoreInitialTexts`, each property should equal its own starting value, which would catch two values being swapped. Further cases should pin down that `Enabled` keeps a value set after creation, that a second round of customising and restoring gives the same texts, and that construction alone writes no text to the fake.

@@ -2,7 +2,9 @@
  * Holds the texts and the on/off switch for the action a counting screen offers on a code that is
  * not in its list: accept, reject and cancel buttons and the hints shown after a choice. It wraps
  * a platform implementation supplied by assembly code, rejects null and sets itself as owner.
- * Every property reads and writes straight through to that object, so nothing is stored here.
+ * Every property reads and writes straight through to that object. The only state kept here is a
+ * copy of the texts the object held at creation, so that they can be put back after an app has
+ * replaced them.
  */
 using Evsanix.DataCapture.Barcode.Count.UI.Internals;
 using Evsanix.DataCapture.Common.Internals;
@@ -12,6 +14,7 @@
     public class BarcodeCountNotInListActionSettings : System.IDisposable
     {
         private readonly PlatformSafeWrapper<IBarcodeCountNotInListActionSettings> native;
+        private readonly TextSnapshot initialTexts;
         private IBarcodeCountNotInListActionSettings Implementation => native.Implementation;
 
         /// <summary>
@@ -24,11 +27,13 @@
 
             this.native = new PlatformSafeWrapper<IBarcodeCountNotInListActionSettings>(implementation);
             this.native.Implementation.SetOwner(this);
+            this.initialTexts = new TextSnapshot(this.native.Implementation);
         }
 
         /// <summary>
         /// Text properties accept null; the setter forwards the value unchanged, and how null shows
-        /// on screen is up to the platform object.
+        /// on screen is up to the platform object. Null is therefore no reliable way back to the
+        /// initial texts; use <see cref="RestoreInitialTexts"/> for that.
         /// </summary>
         public string? AcceptButtonContentDescription
         {
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Switches the not-in-list action on or off; like the texts, the value is written through
-        /// at once rather than held until later.
+        /// at once rather than held until later. <see cref="RestoreInitialTexts"/> does not
+        /// change it.
         /// </summary>
         public bool Enabled
         {
@@ -88,9 +94,57 @@
             set => Implementation.RejectButtonText = value;
         }
 
+        /// <summary>
+        /// Puts back all button texts, content descriptions and hints as they were when this object
+        /// was created, including those that were null. <see cref="Enabled"/> keeps its value.
+        /// </summary>
+        public void RestoreInitialTexts()
+        {
+            this.initialTexts.WriteTo(this.Implementation);
+        }
+
         public void Dispose()
         {
             this.Implementation.Dispose();
         }
+
+        /// <summary>
+        /// Copy of all texts of a platform settings object at one moment; null is kept as a value.
+        /// </summary>
+        private sealed class TextSnapshot
+        {
+            private readonly string? acceptButtonContentDescription;
+            private readonly string? acceptButtonText;
+            private readonly string? barcodeAcceptedHint;
+            private readonly string? barcodeRejectedHint;
+            private readonly string? cancelButtonContentDescription;
+            private readonly string? cancelButtonText;
+            private readonly string? rejectButtonContentDescription;
+            private readonly string? rejectButtonText;
+
+            internal TextSnapshot(IBarcodeCountNotInListActionSettings source)
+            {
+                this.acceptButtonContentDescription = source.AcceptButtonContentDescription;
+                this.acceptButtonText = source.AcceptButtonText;
+                this.barcodeAcceptedHint = source.BarcodeAcceptedHint;
+                this.barcodeRejectedHint = source.BarcodeRejectedHint;
+                this.cancelButtonContentDescription = source.CancelButtonContentDescription;
+                this.cancelButtonText = source.CancelButtonText;
+                this.rejectButtonContentDescription = source.RejectButtonContentDescription;
+                this.rejectButtonText = source.RejectButtonText;
+            }
+
+            internal void WriteTo(IBarcodeCountNotInListActionSettings target)
+            {
+                target.AcceptButtonContentDescription = this.acceptButtonContentDescription;
+                target.AcceptButtonText = this.acceptButtonText;
+                target.BarcodeAcceptedHint = this.barcodeAcceptedHint;
+                target.BarcodeRejectedHint = this.barcodeRejectedHint;
+                target.CancelButtonContentDescription = this.cancelButtonContentDescription;
+                target.CancelButtonText = this.cancelButtonText;
+                target.RejectButtonContentDescription = this.rejectButtonContentDescription;
+                target.RejectButtonText = this.rejectButtonText;
+            }
+        }
     }
 }
